When a heal reaches several characters, every healed effect starts at the same moment, so a group heal reads as one flash and it is hard to see who was healed. Whoever creates the heal should be able to ask for a pause, in seconds, between one healed character and the next, in target order. The first effect still starts when the heal lands, and defeated characters leave no gap. The command must not complete before the last spaced effect has started. Heals created without a pause must behave exactly as they do today.

For each target cell holding a character that is not defeated, the loop in OnCommandStart registers that character's SequenceAnimHealed directly on the "HealingEffect" trigger. All those operations hang on the same trigger with nothing between them, so they run together when it arrives. With one target that is what anyone would want; with three, the effects land on top of each other. Nothing in the constructor lets a caller ask for anything else, since it takes only the connection info and the focus flag.

The choice belongs to whoever creates the command, so I take the pause as a third constructor argument with a default of 0f. CommandCrafter builds the command as new HealCommand(info, focusChain), which still compiles and gets a zero pause. I prefer this to a fixed pause inside the class, because a fixed value would change the look and possibly the length of every existing heal with several live targets without anyone asking for it.

Inside the loop I count the live characters and multiply that count by the pause to get each one's delay. The counter moves only inside the existing IsDefeated check, so a defeated character or a cell without a character in the middle of the target list does not leave a hole in the rhythm. When the delay is not above zero, the same SequenceOperation goes to AddActionToSequence with the same parameters as now. That covers the default, the first character of any heal, and a negative pause, which simply behaves like no pause.

For the later characters I wrap the operation in another one that starts a coroutine on the same trigger. An alternative would be to register each character on a trigger name of its own, but those names presumably come from animation events, and the clip would then have to know the number of targets. Waiting in code keeps the clip untouched. The wrapper is built in a separate method, so each delegate captures its own parameters rather than variables shared by the loop, which matters with older compilers.

The less obvious part is completion. SequenceEndOfAnim calls OnCommandCompleted as soon as "SpecialEndOfAnim" arrives, and according to the header comment that idles the caster, ends the sequence and completes the base command. With spaced effects, that trigger can easily come while some characters are still waiting for theirs. So I keep a count of the effects still waiting and a flag that the end of the animation has been reached. Whichever happens last, the trigger or the final waiting effect, completes the command. The closing animation state stays on its own trigger action and is not held back.

Take three live characters and a pause of 0.25. Today all three operations run on the trigger. With the new lines their delays are 0, 0.25 and 0.5 seconds. If "SpecialEndOfAnim" comes 0.3 seconds after "HealingEffect", today the command completes right there. Afterwards one effect is still waiting at that point, so the flag is set and completion happens at about 0.5 seconds, just after the third effect starts. With the same pause and a single live character, the only delay is 0, nothing ever waits, and completion comes at 0.3 seconds as before.

Two orderings need care. If "SpecialEndOfAnim" arrives before "HealingEffect", no effect is waiting yet and the command completes at once, which is the present behaviour. I lower the waiting count before playing an effect, so a failure in one animation does not leave the count too high for the others. I also reset the flag when the command starts, in case an instance is ever started a second time; the count needs no reset there, because completion only happens once it is back at zero.

Some things rest on code elsewhere. The header comment says the sequence is ended in a Task, and Task probably accepts any IEnumerator, so I start the delayed effect the same way; that has to be confirmed by compiling. WaitForSeconds follows the game's time scale, which suits an effect that should pause along with the animation. The last character's effect has only just started when the command completes, so it is worth checking on screen that ending the sequence does not cut it short.

A test should pin that a heal created with two arguments starts every effect on the trigger and completes on "SpecialEndOfAnim". A second should use a positive pause with a defeated character between two live ones and expect delays of zero and one pause, not two. A third should raise "SpecialEndOfAnim" while an effect is still waiting, and expect exactly one completion, after that effect has started.

@@ -3,7 +3,10 @@
  * sequence start trigger; skill execution and a healed effect for each live target run on
  * HealingEffect; the closing state and completion run on SpecialEndOfAnim. Completion idles the
  * caster, ends the sequence in a Task and then calls the base completion.
+ * An optional interval spaces the healed effects out from one live target to the next; completion
+ * then also waits until the last of them has started.
  */
+using System.Collections;
 using UnityEngine;
 using Lorrorio.Core;
 using Lorrorio.SabersEdge.Data;
@@ -11,10 +14,15 @@
 public class HealCommand : BaseCommand
 {
 	private int _paramSpecialType	= Animator.StringToHash("ParamSpecialType");
+	// Seconds between the healed effects of two consecutive live targets; 0 plays them together.
+	private float _healedEffectInterval;
+	private int _waitingHealedEffects;
+	private bool _endOfAnimReached;
 	
-	public HealCommand(ConnectionInfo info, bool focusCommand):
+	public HealCommand(ConnectionInfo info, bool focusCommand, float healedEffectInterval = 0f):
 		base(info, focusCommand)
 	{
+		_healedEffectInterval	= healedEffectInterval;
 	}
 
 	protected override void PopulateCustomTarget()
@@ -44,6 +52,8 @@
 		_sequenceManager.AddActionToSequence(_sequenceID, "SpecialEndOfAnim", new Sequence.SequenceOperation(SetClosingAnimState), null);
 		_sequenceManager.AddActionToSequence(_sequenceID, "HealingEffect", new Sequence.SequenceOperation(OnExecuteSkill), null);
 		
+		_endOfAnimReached	= false;
+		int healedCount		= 0;
 		foreach (BoardCell target in _targetCells)
 		{
 			CharacterComponent targetCharacterComponent	= target.Content as CharacterComponent;
@@ -52,7 +62,14 @@
 			if (targetCharacterComponent != null && targetCharacterComponent.IsDefeated() == false)
 			{
 				object[] paramObject = { 0 };
-				_sequenceManager.AddActionToSequence(_sequenceID, "HealingEffect", new Sequence.SequenceOperation(targetCharacterComponent.CharacterAnimator.SequenceAnimHealed), paramObject);
+				Sequence.SequenceOperation healedEffect	= new Sequence.SequenceOperation(targetCharacterComponent.CharacterAnimator.SequenceAnimHealed);
+				float delay	= healedCount * _healedEffectInterval;
+				if (delay > 0f)
+				{
+					healedEffect	= DelayHealedEffect(healedEffect, delay);
+				}
+				_sequenceManager.AddActionToSequence(_sequenceID, "HealingEffect", healedEffect, paramObject);
+				healedCount++;
 			}
 		}
 		
@@ -64,7 +81,34 @@
 	
 	protected void SequenceEndOfAnim(SequenceTriggerInfo triggerInfo, object[] paramObject)
 	{
-		OnCommandCompleted();
+		_endOfAnimReached	= true;
+		// Otherwise the last waiting healed effect completes the command.
+		if (_waitingHealedEffects == 0)
+		{
+			OnCommandCompleted();
+		}
+	}
+	
+	private Sequence.SequenceOperation DelayHealedEffect(Sequence.SequenceOperation healedEffect, float delay)
+	{
+		return delegate(SequenceTriggerInfo triggerInfo, object[] paramObject)
+		{
+			_waitingHealedEffects++;
+			new Task(PlayHealedEffect(healedEffect, delay, triggerInfo, paramObject));
+		};
+	}
+	
+	private IEnumerator PlayHealedEffect(Sequence.SequenceOperation healedEffect, float delay, SequenceTriggerInfo triggerInfo, object[] paramObject)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		_waitingHealedEffects--;
+		healedEffect(triggerInfo, paramObject);
+		
+		if (_endOfAnimReached && _waitingHealedEffects == 0)
+		{
+			OnCommandCompleted();
+		}
 	}
 	
 	protected override void OnCommandCompleted()
